When the Associates property of an element is still empty, the class chooser opens with no class preselected, even if the user has just picked a class for another element. Giving several elements the same associated class means finding it in the dialog every time.

For an empty value, the chooser should open on the class last confirmed there during the current session, provided that class still exists and may be picked for this element. Confirming then returns it, while cancelling still changes nothing. A value that is filled in, even one matching no class, must behave as it does now.

EditValue turns the property text into a class through SciHelper.FindClassByFQName and gives the result to a private chooser. The chooser constructor calls SetSelection only when that element is not null. An empty property most likely resolves to no class, so the dialog comes up without a preselected row. For one element that is fine, but it becomes tedious when the same class has to be associated with several elements in a row.

The cause is that nothing outlives a call. The chosen name goes into the local result, is returned, and is forgotten by the editor. The constructor takes the edited element, so there is probably a separate editor instance for each element, and an instance field would not carry the choice from one to the next. The memory therefore has to be static. I keep it in the process only, since writing it to a settings file would be a much larger promise than this convenience needs.

I want to remember the fully qualified name and not the Element. A static reference to a model element could keep a closed project alive, or point at a class that has since been deleted. A name is cheap to hold and can be looked up again against whichever element is being edited. If the class has been renamed or removed, the lookup should find nothing and the dialog opens without a preselection, exactly as it does now.

The suggestion should apply only to a property that is empty. When the text names a class that no longer resolves, the missing preselection is the one sign the user gets that the value is stale. Placing an unrelated class there would hide that, and a quick OK would overwrite the old name. So the rule looks at the text itself and not merely at whether the lookup failed. Text made only of spaces counts as empty, because it names nothing either.

A remembered class may also be wrong for the element at hand. The header says the chooser consults the edited element to decide which candidates may be picked, and CanSelectElement is where the chooser makes that decision. I ask it before preselecting, so the suggestion obeys the same rule as a manual pick and no second copy of the rule is needed. That call has to come after the editor field is assigned, because the decision depends on the edited element reached through it. In the constructor body, the assignment is already the first statement.

I considered simply replacing currentElement with the remembered class inside EditValue, which would leave the chooser's signature alone. That would skip the eligibility check, and it would also hand the suggestion to the base constructor as though it were the current value. Passing it as a separate argument keeps the two meanings apart: the base class still receives null for an empty property, and only the selection differs. The chooser is a private nested class, so the extra constructor parameter affects nobody outside.

Take two elements edited one after the other. The first has an empty value and the user confirms shop.Order, so EditValue returns that name. The second is empty too. Under the present lines, assuming the empty text finds no class, its chooser gets a null element, SetSelection is never called, and the user has to search for shop.Order again. Under the new lines the remembered name is resolved, checked with CanSelectElement and preselected, and pressing OK returns shop.Order straight away. If the second value is shop.Gone and matches no class, the suggestion is null and the dialog opens without a preselection, both before and after.

There is one visible consequence. Pressing OK immediately on an empty property, with nothing selected, returns null today; once a suggestion is preselected, the same gesture returns that class. This is the purpose of the feature, and the row is selected in the dialog before the user confirms. Cancelling still returns null, and it does not touch the remembered name either, because the name is stored only where a selected element has been turned into a result. The comment about null therefore stays correct. The header and the comment on preselection do not, so both need new wording.

One point still has to be checked in the running dialog: that SetSelection works when the base constructor was given a null element. It takes only an ID, so it probably does, but until now it has never been called in that combination.

Tests should pin down the first use in a session with no suggestion, an empty and a null value after a confirmed choice, and a blank value made of spaces. They should also cover an unresolved name that gets no suggestion, a remembered class that has since been deleted, one the edited element refuses, and a cancelled dialog that leaves the remembered name alone. A value that resolves must still win over the suggestion.

@@ -1,8 +1,10 @@
 /*
  * Opens a class chooser dialog for the Associates property and turns the user's choice into a
  * fully qualified name. EditValue resolves the current text to a class, seeds a private chooser
- * with it, and reads back the selected element. The chooser consults the edited element, held in a
- * field, to decide which candidates may be picked.
+ * with it, and reads back the selected element. When the property is still empty, the chooser is
+ * offered the class confirmed last in this session instead. The chooser consults the edited
+ * element, held in a field, to decide which candidates may be picked, and a suggested class has to
+ * pass the same test.
  */
 using Elrevia.Together.OpenAPI3.Inspector;
 using System;
@@ -25,6 +27,11 @@
         "property.editor.associates.title");
    private static readonly string help = "Help.Topic.AssociatedObjectDialog";
 
+   // Fully qualified name of the class confirmed last in this session, null before the first choice.
+   // Static, so that a choice made for one element can be suggested for the next one. The name is
+   // kept rather than the element, which may be deleted or belong to a project closed since.
+   private static string lastChosenName = null;
+
    private Element element;
    
    public AssociatesEditor(Element element)
@@ -40,8 +47,10 @@
       String text = (sValue == null) ? "" : sValue;
 
       Element currentElement = SciHelper.FindClassByFQName(text, element);
+      Element suggestedElement = FindSuggestedClass(text);
 
-      ElementChooser elementChooser = new AssociatesChooser(this, currentElement, title, help);
+      ElementChooser elementChooser = new AssociatesChooser(this, currentElement, suggestedElement,
+         title, help);
 
       if (elementChooser.ShowDialog() == DialogResult.OK)
       {
@@ -50,24 +59,47 @@
          if (selectedElement != null)
          {
             result = SciHelper.GetElementFQN(selectedElement);
+            lastChosenName = result;
          }
       }
       // Null means no change: cancelling, or pressing OK with nothing selected, both return null.
       return result;
    }
 
+   /// <summary>
+   /// Finds the class to suggest for an empty property: the one confirmed last in this session.
+   /// Returns null when there is nothing to suggest.
+   /// </summary>
+   private Element FindSuggestedClass(string text)
+   {
+      // Text that is present but matches no class gets no suggestion: the missing preselection
+      // shows the user that the value is stale, and a quick OK must not overwrite it.
+      if (lastChosenName == null || text.Trim().Length > 0)
+      {
+         return null;
+      }
+      // Looked up afresh each time, so a class renamed or deleted since is not suggested.
+      return SciHelper.FindClassByFQName(lastChosenName, element);
+   }
+
    private class AssociatesChooser : ElementChooser
    {
       private AssociatesEditor editor;
-      public AssociatesChooser(AssociatesEditor editor, Element element, string title, string help)
+      public AssociatesChooser(AssociatesEditor editor, Element element, Element suggestedElement,
+         string title, string help)
          : base(title, help, element)
       {
          this.editor = editor;
          if (element != null)
          {
-            // Preselects the class that matches the current value; when nothing matched, no row is
-            // preselected.
+            // Preselects the class that matches the current value.
             SetSelection(element.getUniqueName().getID());
+         }
+         else if (suggestedElement != null && CanSelectElement(suggestedElement))
+         {
+            // Nothing matched, so the suggestion is preselected if the user could pick it by hand;
+            // otherwise no row is preselected. The check needs the editor field assigned above.
+            SetSelection(suggestedElement.getUniqueName().getID());
          }    
       }
 
